Once REXExtensionPanel has been given a control through SetControl, there is no supported way to take it back. In the shared case the panel keeps listening to the main control for as long as that control lives, so an owner that pulls the hosted control out by hand cannot stop the panel reacting to it. Please let an owner make a panel give up everything it was handed, leaving those controls undisposed and ready for use elsewhere, and leaving anything else in the panel alone. A disposed panel should also stop listening. Existing SetControl calls must behave as before.

SetControl is a one-way door at present. With OneInstance true it stores the pair in ControlRef and ControlMainRef and hooks two handlers onto the main control, VisibleChanged and ParentChanged. With OneInstance false it simply adds the control to the panel's own Controls and remembers nothing. Neither branch has a counterpart that undoes it.

The shared branch is where this hurts. An owner can call Controls.Remove on the panel, but that does not touch the subscriptions. ControlMainRef_ParentChanged calls Refresh, the VisibleChanged handler most likely does the same, and Refresh looks at ControlMainRef.Visible to decide what to do with ControlRef. The handlers are private, so nobody outside the class can unhook them.

Take a panel with SetControl(view, main, true), where the owner wants view out for good. Today the owner removes view by hand, and Controls.Count goes from 1 to 0. Then main is hidden and shown again. The handler is still attached, Refresh runs with main.Visible true, and view is presumably put straight back, so the count is 1 again. With an explicit release, both handlers are gone before view is removed, the same hide and show reaches nothing in this panel, and the count stays 0.

The plain branch needs the same operation, or the new method would work for only half of what SetControl accepts. Because that branch keeps no reference, the panel cannot tell a control it was handed from one a caller placed in Controls directly. I therefore keep a list, HostedRefs, of every control passed to SetControl in either mode. Clearing Controls wholesale would be shorter, but it would also throw out children the panel was never given through this route.

An example for that branch: SetControl(a, null, false), SetControl(b, null, false), then a label added directly to Controls. The count is 3. ReleaseControl removes a and b, since both are in HostedRefs, and leaves the label, so the count becomes 1. A single field for the last plain control would have forgotten a, which is why I want a list.

The main controls need similar care. SetControl can be called more than once in shared mode, and each call overwrites ControlMainRef while the handlers on the previous main control stay hooked. If release unhooked only the current ControlMainRef, the earlier one would still call into the panel. I could unhook the previous main control inside SetControl, but that would alter what a repeated call does today. Recording every hooked main control in ControlMainRefs and undoing them all on release leaves SetControl's effects as they are.

Duplicates work out naturally. If the same main control is passed twice, its handlers are attached twice and it appears twice in the list, and each pass of the loop detaches one pair. If the same control is passed twice, the first pass removes it and the second finds that Controls no longer contains it. I record the main control after the subscriptions succeed, so a null main control still fails at the same line as now and never enters the list.

Order inside the release matters. Taking a control out of the panel changes its parent and can change its effective visibility, and nothing prevents the main control from being the hosted control itself or a child of it. If the handlers were still attached, the removal could trigger Refresh halfway through. So the subscriptions go first and the children second. I also copy HostedRefs to an array and clear it before the loop, because removal raises events, and a subscriber that calls SetControl at that moment would otherwise modify the list being enumerated.

Refresh needs one adjustment. Once released, ControlMainRef is null, and the present condition dereferences it at once. Unhooking looks as if it makes that unreachable, but a delegate already being invoked keeps its invocation list. If another subscriber to VisibleChanged on the main control calls ReleaseControl before this panel's turn comes, the panel's handler still runs. Checking ControlMainRef for null first makes that late call do nothing. The two references are cleared together, so one check is enough.

A shared control may well sit in a different panel when this one is released. The Controls.Contains test covers that: if another panel has taken the control, this panel no longer lists it as a child, and the release only drops the reference and the subscriptions. Controls.Remove does not dispose what it removes, so the caller gets back a usable control and becomes responsible for it. The documentation on the method should say so, since a control without a parent is no longer disposed along with one.

Disposal belongs to the same need. A disposed panel that is still hooked keeps being referenced by the main control and keeps receiving its events, which could let it interfere with a control that lives elsewhere by then. Overriding Dispose to detach the main controls ends that. I deliberately do not call the full release there: children still in the panel are disposed with it today, and handing them back silently would leave controls nobody knows they own. The work is done only when disposing is true, and a second Dispose finds an empty list.

There is a small cost. The panel now holds references to plain hosted controls until it is released or collected, even if one of them is disposed earlier. That is acceptable for a panel that normally takes one control or a few, and a disposed control removes itself from its parent, so the Contains check passes over it on release.

Tests should pin down that, after a release, toggling the main control's visibility leaves the panel empty, including after two shared SetControl calls with different main controls. They should check that a released control has IsDisposed false and can be set on the same panel again, that a directly added child survives, that releasing an unused panel does nothing, and that a control now held by a second panel stays there. For disposal, toggling the main control after disposing the panel should not move the shared control, while a plain child still in the panel should be disposed with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace REX.Common
@@ -13,6 +14,16 @@
 
         private Control ControlRef = null;
 
+        /// <summary>
+        /// Controls passed to SetControl since the last release
+        /// </summary>
+        private readonly List<Control> HostedRefs = new List<Control>();
+
+        /// <summary>
+        /// Main controls whose events are handled by the panel, one entry for each subscription
+        /// </summary>
+        private readonly List<Control> ControlMainRefs = new List<Control>();
+
 		private REXExtension ExtensionRef = null;
 
 		/// <summary>
@@ -37,6 +48,9 @@
         /// <param name="control">Hosted control</param>
         /// <param name="controlMain">Control whose visibility drives the hosting</param>
         /// <param name="OneInstance">True when the hosted control is shared</param>
+        /// <remarks>
+        /// Use ReleaseControl to make the panel give up the controls set by this method
+        /// </remarks>
         public void SetControl(Control control, Control controlMain, bool OneInstance)
         {
             if (OneInstance)
@@ -45,11 +59,70 @@
                 ControlMainRef = controlMain;
                 ControlMainRef.VisibleChanged += new System.EventHandler(REXExtensionPanel_VisibleChanged);
                 ControlMainRef.ParentChanged += new System.EventHandler(ControlMainRef_ParentChanged);
+                ControlMainRefs.Add(controlMain);
+                HostedRefs.Add(control);
             }
             else
             {
                 this.Controls.Add(control);
-            }
+                HostedRefs.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives up all controls set by SetControl and stops following their main controls
+        /// </summary>
+        /// <remarks>
+        /// The released controls are not disposed, the caller becomes responsible for them.
+        /// Other controls placed in the panel are left untouched.
+        /// </remarks>
+        public void ReleaseControl()
+        {
+            // The main controls go first, removing a control can raise their events
+            DetachMainControls();
+
+            Control[] hosted = HostedRefs.ToArray();
+            HostedRefs.Clear();
+
+            this.SuspendLayout();
+            foreach (Control control in hosted)
+            {
+                // A shared control can be hosted by another panel at the moment
+                if (this.Controls.Contains(control))
+                {
+                    this.Controls.Remove(control);
+                }
+            }
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Stops handling the events of all main controls
+        /// </summary>
+        private void DetachMainControls()
+        {
+            foreach (Control controlMain in ControlMainRefs)
+            {
+                controlMain.VisibleChanged -= new System.EventHandler(REXExtensionPanel_VisibleChanged);
+                controlMain.ParentChanged -= new System.EventHandler(ControlMainRef_ParentChanged);
+            }
+            ControlMainRefs.Clear();
+
+            ControlMainRef = null;
+            ControlRef = null;
+        }
+
+        /// <summary>
+        /// Stops following the main controls and disposes the panel
+        /// </summary>
+        /// <param name="disposing">True when managed resources should be disposed</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachMainControls();
+            }
+            base.Dispose(disposing);
         }
 
         private void ControlMainRef_ParentChanged(object sender, EventArgs e)
@@ -65,7 +138,8 @@
         private new void Refresh()
         {
             this.SuspendLayout();
-            if (!ControlMainRef.IsDisposed && !ControlRef.IsDisposed)
+            // An event already being raised can still arrive after the release
+            if (ControlMainRef != null && !ControlMainRef.IsDisposed && !ControlRef.IsDisposed)
             {
                 if (ControlMainRef.Visible)
                 {
